When the client cannot reach the server on the first try, it logs a warning and gives up for good. This happens if the server is not listening yet, which is common when a host starts both, or if the address briefly refuses. The player then sits in a lobby that never fills. An address that does not answer at all leaves the attempt hanging for as long as the operating system allows.

The client should keep trying to connect a few times, with a short pause between tries, and should abandon a try that takes too long. All three limits should be settable on the Client component. A connection that is lost after it was made should still only be logged.

Today `Start` creates a `TCP` and calls `Connect` once with the typed address and `port`. `Connect` builds a `TcpClient` and stores the task from `ConnectAsync` in `connecting`. After that, `Receive` is called every frame. While `connecting` is not completed it simply returns. When the task completes faulted, or the socket is not connected, it calls `Fail("could not connect, ...")`, which logs and calls `Disconnect`. That clears `socket`, `stream` and `connecting`. From then on `Receive` finds nothing to do, and `SendData` drops every packet with "Not connected, packet dropped". Nothing ever starts a second attempt, and nothing limits how long one attempt may pend.

Here is a concrete case. The address is 127.0.0.1 and the server has not bound 26950 yet. The refusal arrives within a frame or two. The only output is "Connection to the server at 127.0.0.1:26950: could not connect, <reason>", and the client stays dead even though the server comes up a moment later. If the address is a host that silently drops packets, `connecting.IsCompleted` stays false until the operating system's own connect timeout expires. Until then the game shows no sign that anything is wrong.

I want the retry to belong to the connecting phase only. Once `stream` exists, the server has probably already assigned an id and sent the welcome and lobby state. Reconnecting silently after a loss would need a fresh handshake and server-side cooperation, which would touch the protocol. So `Fail` keeps its meaning as the final, logged end of a connection. Retrying applies only to the attempts made before the first successful connect.

The settings live on `Client` as public fields, `connectAttempts`, `retryDelay` and `connectTimeout`, so they can be tuned in the inspector next to `port`. The defaults are 5 attempts, 1 second apart, each abandoned after 5 seconds. `Start` passes them through to `TCP.Connect`. I extend `Connect` with optional parameters rather than changing its shape: `_attempts = 1`, `_retryDelay = 1f`, `_timeout = 0f`. Any other caller of `Connect(address, port)` then behaves exactly as today, with one try and no timeout of our own. The scene layout that adds the component and sets `port` keeps working and simply picks up the new defaults.

Inside `TCP`, `Connect` now only records the host, port and limits, then hands off to a new private `StartAttempt`. That method decrements `attemptsLeft`, clears any pending retry, creates a fresh `TcpClient` and stamps `attemptStarted` with `Time.realtimeSinceStartup`. A new socket per attempt is needed because a `TcpClient` whose connect failed cannot be reused. I use real time rather than `Time.time` so that a paused or scaled game clock cannot stretch the timeout or the pause. `Time.realtimeSinceStartup` comes from UnityEngine, which the file already uses.

Failures during connecting go through a new `ConnectFailed(reason)` instead of straight to `Fail`. If no attempts remain, it calls `Fail("could not connect, " + reason)`, which is word for word the message logged today. With a single attempt the behaviour is therefore unchanged. Otherwise it logs "Connecting to the server at ... failed, <reason>; N attempts left", calls `Disconnect` to close the dead socket, and then sets `retryAt` to now plus `retryDelay`. The order matters. `Disconnect` now resets `retryAt` to -1, so the retry time has to be set after that call, not before.

`Receive` gains a short block at the top. If `retryAt` is set and not yet reached, it returns. Once it is reached, it calls `StartAttempt`. The existing `connecting` block then takes over. The not-completed branch also checks whether `timeout` is positive and the attempt has run longer than that. If so, it calls `ConnectFailed("timed out after 5 seconds")`, with the configured number in the text. The faulted branch passes the same base exception message as before to `ConnectFailed`. A synchronous exception from `ConnectAsync` inside `StartAttempt` takes the same route, so a malformed address is retried too. That is harmless with five tries and keeps a single path for every kind of failure.

Here is how the refused example looks with the defaults. Attempt one fails and logs "... 4 attempts left". One second later a second socket tries, and so on. If the server starts listening at any point in those roughly five seconds, the next attempt connects, "Connected to the server at 127.0.0.1:26950" is logged, and the lobby proceeds normally. If all five fail, the last line is exactly today's warning. For the silent host, each attempt is abandoned after 5 seconds, so the client gives up after about 5 × 5 + 4 × 1 = 29 seconds rather than at whatever limit the OS picks.

Abandoning a pending attempt closes its socket. That makes the outstanding `ConnectAsync` task complete with an exception nobody observes, because `connecting` is already null by then. Modern .NET and Unity's runtime ignore unobserved task exceptions by default, so this needs no extra handling. If the component is destroyed during the pause, `OnDestroy` calls `Disconnect`, which also clears `retryAt`. Since `Update` stops running anyway, no further attempt can start. A later `Fail` after a real connection also goes through `Disconnect`, so a lost connection never leaves a stale retry behind.

There are a few boundary cases. `connectAttempts` of zero or less is treated as one attempt through `Math.Max`, so a careless inspector value cannot prevent the first try. `connectTimeout` of zero or less means no timeout of our own, which is today's behaviour. A zero `retryDelay` retries on the very next frame. While retrying, `stream` stays null, so `SendData` still drops packets with its usual warning. Nothing should be sent before the welcome anyway. The packet-parsing half of `Receive` is untouched. With `stream` null and nothing buffered it does nothing during the waiting frames.

Besides the code, two comments have to be corrected. The file header says a refused connection is only logged, and the `Connect` summary says `Receive` finishes the connection. Both should mention the retries.

A test should pin down three things. First, starting the client before the test server listens, then starting the server within the retry window, still ends with a welcome and a valid `myId`. Second, with one attempt the single "could not connect" warning matches today's. Third, a timeout fires against an address that accepts nothing. The existing harness probably connects to a server that is already up. It should be unaffected, but that still has to be checked by running the suite.

@@ -1,6 +1,7 @@
 /*
  * The connection to the server, made in the lobby and kept across scene loads. Update reads the
- * socket and hands each whole packet to ClientHandle. A refused or lost connection is only logged.
+ * socket and hands each whole packet to ClientHandle. A refused or unanswered connection is tried
+ * again a few times; a lost connection is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public int myId;
     public string username;
     public int port = 26950;
+    public int connectAttempts = 5;
+    public float retryDelay = 1f;
+    public float connectTimeout = 5f;
     public TCP tcp;
 
     private delegate void PacketHandler(Packet _packet);
@@ -58,7 +62,7 @@
         // The main menu is unloaded by now, but the typed texts are still readable.
         username = MainMenuManager.instance.username.text;
         tcp = new TCP();
-        tcp.Connect(MainMenuManager.instance.ipAdress.text, port);
+        tcp.Connect(MainMenuManager.instance.ipAdress.text, port, connectAttempts, retryDelay, connectTimeout);
     }
 
     private void Update()
@@ -79,22 +83,55 @@
         private NetworkStream stream;
         private Task connecting;
         private string address;
+        private string host;
+        private int portNumber;
+        private int attemptsLeft;
+        private float retryDelay;
+        private float timeout;
+        private float attemptStarted;
+        private float retryAt = -1f;
         private readonly byte[] chunk = new byte[4096];
         private readonly List<byte> received = new List<byte>();
 
-        /// <summary>Starts connecting; Receive finishes it once the connection stands.</summary>
-        public void Connect(string _address, int _port)
-        {
+        /// <summary>Starts connecting; Receive finishes it once the connection stands, or tries again
+        /// after a failed or timed out attempt while attempts are left.</summary>
+        public void Connect(string _address, int _port, int _attempts = 1, float _retryDelay = 1f, float _timeout = 0f)
+        {
+            host = _address;
+            portNumber = _port;
             address = _address + ":" + _port;
+            attemptsLeft = Math.Max(1, _attempts);
+            retryDelay = _retryDelay;
+            timeout = _timeout;
+            StartAttempt();
+        }
+
+        private void StartAttempt()
+        {
+            attemptsLeft--;
+            retryAt = -1f;
             socket = new TcpClient();
+            attemptStarted = Time.realtimeSinceStartup;
             try
             {
-                connecting = socket.ConnectAsync(_address, _port);
+                connecting = socket.ConnectAsync(host, portNumber);
             }
             catch (Exception _e)
             {
-                Fail("could not connect, " + _e.Message);
-            }
+                ConnectFailed(_e.Message);
+            }
+        }
+
+        private void ConnectFailed(string _reason)
+        {
+            if (attemptsLeft <= 0)
+            {
+                Fail("could not connect, " + _reason);
+                return;
+            }
+            Debug.LogWarning("Connecting to the server at " + address + " failed, " + _reason + "; " + attemptsLeft + " attempts left");
+            Disconnect();
+            retryAt = Time.realtimeSinceStartup + retryDelay;
         }
 
         /// <summary>Sends a packet whose length is written; without a connection it is dropped.</summary>
@@ -119,13 +156,23 @@
         /// <summary>Reads what has arrived and handles every whole packet, on the main thread.</summary>
         public void Receive()
         {
+            if (retryAt >= 0f)
+            {
+                if (Time.realtimeSinceStartup < retryAt)
+                    return;
+                StartAttempt();
+            }
             if (connecting != null)
             {
                 if (!connecting.IsCompleted)
+                {
+                    if (timeout > 0f && Time.realtimeSinceStartup - attemptStarted > timeout)
+                        ConnectFailed("timed out after " + timeout + " seconds");
                     return;
+                }
                 if (connecting.IsFaulted || !socket.Connected)
                 {
-                    Fail("could not connect, " + connecting.Exception?.GetBaseException().Message);
+                    ConnectFailed(connecting.Exception?.GetBaseException().Message);
                     return;
                 }
                 connecting = null;
@@ -179,6 +226,7 @@
             socket = null;
             stream = null;
             connecting = null;
+            retryAt = -1f;
         }
 
         private void Fail(string _reason)
